When a user answers a workflow prompt, the answer comes back only as a list of button ids. Whoever sent the prompt has to look those ids up by hand to learn which choices, texts or keys were picked, and has to compare them with the cancel button separately. The sent message should be able to say, for a given answer, what was selected and whether the prompt was cancelled. An unanswered prompt, or an id the prompt never offered, must not cause a failure. What is sent between client and server must stay exactly as it is.

The contract describes both directions of a prompt, but it only helps with one of them. MessageTypeListResponse is a plain List<Guid>, MessageTypeListResRequest next to it maps a Guid to a string, and CancelButton is a nullable Guid further down. Nothing in these lines ties the three together. The answer is a set of ids, and the meaning of each id sits in the message that asked the question.

Any code that wants to act on an answer therefore has to repeat the same steps: check that the response list exists, look each id up in the right dictionary, read Key, cast it from object, and compare the ids with CancelButton. Each step is small, but each is easy to get slightly wrong. Indexing a dictionary with an id that was never offered throws, and so does enumerating a response list that was never filled in. The contract already holds all the facts needed, so this is the right place for the lookup.

The main design question is whose method this should be. The tempting shape is a parameterless member that resolves the message's own response list against its own choices. That does not fit how answers are built: the workflow detail view model creates a new WorkflowMessage with only a RequestName and then sets MessageTypeListResponse to a single button id. Such an answer carries no choices, so resolving it against itself would always give nothing. The methods therefore belong to the message that was sent and take the answer as a parameter. If some code does fill the response into the same object, it can pass that object to itself and the result is still right.

I want four public methods. IsCancelledBy compares the answer with CancelButton. GetSelectedValues and GetSelectedTexts resolve ids against the two kinds of choice list, and GetSelectedKeys goes one step further and returns the keys in the type the caller asks for. The two list lookups differ only in the entry type, so both go through one private generic helper, FindSelected. That way the rules for missing lists and unknown ids cannot drift apart.

Take a message that offers id A with key 7 and id B with key 9, and whose CancelButton is C. The answer holds just B. Today the sender gets a list with B in it and nothing more; the 9 only appears after a manual lookup and a cast. With the new methods, GetSelectedKeys<int> gives a list holding 9 and IsCancelledBy gives false. If the answer holds C instead, IsCancelledBy gives true, and GetSelectedValues gives an empty list as long as C is not itself one of the offered entries.

That last condition matters. The cancel button may well also be an entry in the choice list, and then GetSelectedValues returns its entry like any other. I prefer that to quietly filtering it out, because the method then means exactly what it says: the entries the answer picked. A caller who cares about cancelling asks IsCancelledBy first. A message whose CancelButton is null can never be cancelled, whatever the answer contains.

The soft cases all end in an empty list: no choice list of that kind, no answer, or an answer whose MessageTypeListResponse is null. An id that was not offered is skipped, since it has no entry to return. A missing answer also counts as not cancelled, because nobody picked the cancel button. Results follow the order of the answer, and an id that appears twice gives its entry twice, so nothing about the answer is rearranged.

Keys need their own rule because Key is typed as object. An entry without a key has nothing to contribute, so GetSelectedKeys leaves it out, and the comment on Key should say so. A key of another type is different: asking for int when the key is a string is a mistake in the calling code, and the plain cast raises an InvalidCastException. Filtering by type with OfType would be shorter, but it would turn that mistake into an empty selection, which looks the same as a user who picked nothing.

The wire format must not move. All the new members are methods without DataMember, and a data contract serializes only its marked members, so the sent message keeps its shape. The existing properties keep their names, types and attributes, so code that fills or reads them directly goes on compiling. The only new dependency is System.Linq from the standard library, for the filtering and projection. The response list also deserves a comment saying that an answer may arrive without the choices, because that is the reason for the parameter.

Tests should pin down an answer built as a separate message with only an id in it, resolved against both kinds of choice list. They should also cover the order of several picks, an unknown id, a null response list, a null cancel button, an entry with no key, and a key of the wrong type that throws. A check that a message serializes to the same members as before would guard the contract.

@@ -1,12 +1,14 @@
 /*
  * Contracts for prompts sent to a workflow client: button lists keyed by Guid, an optional
  * text-input box, a default and a cancel button, and an optional notification link. Subclasses add
- * an owner id or a typed payload, and one contract has no members at all.
+ * an owner id or a typed payload, and one contract has no members at all. The message that was sent
+ * can also resolve an answer to the choices it offered; that part is never serialized.
  */
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Workflow.Notification;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Infrastructure.DataContract.Workflow
@@ -53,6 +55,10 @@
 		[DataMember]
 		public Dictionary<Guid, string> MessageTypeListResRequest { get; set; }
 
+		/// <summary>
+		/// Ids picked by the user. An answer may be a separate message without the choices, so
+		/// resolve it through the message that was sent, for example with GetSelectedValues.
+		/// </summary>
 		[DataMember]
 		public List<Guid> MessageTypeListResponse { get; set; }
 
@@ -90,6 +96,58 @@
 
 		[DataMember]
 		public Guid? CancelButton { get; set; }
+
+		#region Answer
+
+		/// <summary>
+		/// True when the answer picks the cancel button of this message. A message without a
+		/// cancel button is never cancelled.
+		/// </summary>
+		public bool IsCancelledBy(WorkflowMessage answer)
+		{
+			var selectedIds = answer?.MessageTypeListResponse;
+			return CancelButton.HasValue && selectedIds != null && selectedIds.Contains(CancelButton.Value);
+		}
+
+		/// <summary>
+		/// Entries of MessageTypeListRequest picked by the answer, in the order of the answer.
+		/// </summary>
+		public List<WorkflowMessageListValue> GetSelectedValues(WorkflowMessage answer)
+		{
+			return FindSelected(MessageTypeListRequest, answer);
+		}
+
+		/// <summary>
+		/// Texts of MessageTypeListResRequest picked by the answer, in the order of the answer.
+		/// </summary>
+		public List<string> GetSelectedTexts(WorkflowMessage answer)
+		{
+			return FindSelected(MessageTypeListResRequest, answer);
+		}
+
+		/// <summary>
+		/// Keys of the picked entries. Entries without a key are left out; a key of another type
+		/// than TKey raises an InvalidCastException.
+		/// </summary>
+		public List<TKey> GetSelectedKeys<TKey>(WorkflowMessage answer)
+		{
+			return GetSelectedValues(answer)
+				.Where(value => value?.Key != null)
+				.Select(value => (TKey)value.Key)
+				.ToList();
+		}
+
+		private static List<TEntry> FindSelected<TEntry>(Dictionary<Guid, TEntry> choices, WorkflowMessage answer)
+		{
+			var selectedIds = answer?.MessageTypeListResponse;
+			if (choices == null || selectedIds == null)
+				return new List<TEntry>();
+
+			// Ids that were never offered have no entry to return.
+			return selectedIds.Where(id => choices.ContainsKey(id)).Select(id => choices[id]).ToList();
+		}
+
+		#endregion Answer
 	}
 
 	/// <summary>
@@ -116,7 +174,7 @@
 
 		/// <summary>
 		/// Typed as object, so whatever runtime type is placed here must be known to the
-		/// serializer.
+		/// serializer. May be left null; GetSelectedKeys then skips the entry.
 		/// </summary>
 		[DataMember]
 		public object Key { get; set; }
